Text that is split into several pieces, because some characters need another glyph layout, is only laid out correctly when the rotation is exactly 0, 90, 180 or 270. With any other angle, such as 30, -90 or 360, the pen stays put after each piece, so all pieces of the run land on top of each other and become unreadable. Pieces should follow one another along the text direction for every angle, with negative angles and full turns treated as their ordinary equivalents. Long runs with many pieces should not drift off their line. Results for the four right angles must stay as they are.

The summary on the rotation field states the limitation outright: the pen moves for 0, 90, 180 and 270, and any other value leaves it where it is. In DrawSegment the last test is `this.rotation == 270`, which adds the segment width to y, and nothing follows it. An angle that gets past that test therefore changes neither x nor y. SetRotation does nothing to prevent this, since it stores whatever integer it receives.

Two kinds of input fall through. The first is a right angle written differently: -90 means the same as 270, and 360 the same as 0, yet neither equals a value that is tested for. The second is a truly slanted angle such as 30 or 45, which has no branch at all. DocumentBuilder hands its own rotation to SetRotation just before it draws a run, so the value comes from the layout and this class should not assume that it is one of four numbers. A run that is drawn in one piece hides the problem, because the pen position only matters for the piece that comes next.

For the first kind I wrap the angle once, in SetRotation. The remainder by 360 drops whole turns, and adding 360 to a negative remainder brings it into the range 0 to 359. After that -90 and 630 are both stored as 270 and take the existing branch. Wrapping inside DrawSegment would also work, but it would repeat the arithmetic for every piece and leave the field holding values that its summary would have to explain. Values already between 0 and 359 are stored unchanged.

For the second kind I add a final branch that moves the pen by the width times the cosine in x, and by minus the width times the sine in y. The sign follows from what is there: 270 increases y, and the sine of 270 degrees is -1, so subtracting the sine term agrees with it. I could replace all the right-angle cases with this one formula, but they are exact integer steps that need no rounding, and leaving them alone is the simplest way to guarantee that their results do not change.

Take rotation 30 with the pen at (200, 100) and a first piece 100 wide. Today the pen is still at (200, 100) afterwards, so the second piece is drawn over the first. With the new branch x grows by 86.6, rounded to 87, and y drops by 50, so the pen goes to (287, 50). Take rotation -90 with y at 100 and a width of 30: today y stays 100, and with the wrapped angle it becomes 130, just as for 270.

Rounding each step by itself would bring in a smaller fault. The pen is kept in whole units, and a run that alternates between layouts can have many short pieces. At rotation 30 a piece 10 wide should move x by 8.66; rounded alone, three of them give 27 where the true distance is 25.98. I therefore keep the lost fraction in carryX and carryY and add it to the next step. The steps become 9, 8 and 9, which makes 26, and the error stays within about half a unit however many pieces there are.

That remainder belongs to a single run, so it has to be cleared before the pieces of the next run are drawn; otherwise the renderer would carry a fraction from one text into an unrelated one. I clear it where the fallback path sets up its string builder. The right-angle branches neither read nor write it. The summary on the rotation field becomes false with this change, so it has to be rewritten too.

A test should use a recording sink and a run that splits into at least three pieces. It should pin the unchanged positions for the four right angles, equal positions for -90 and 270 and for 360 and 0, the slanted positions above, and the same offsets when a second run is drawn with the same renderer. This class only places the pieces; whether the sink itself turns the glyphs for slanted or negative angles still has to be checked on its side.

@@ -29,8 +29,8 @@
 			void DrawElement(TextRun run, int x, int y, int baseline);
 		}
 		/// <summary>
-		/// Angle in degrees. DrawSegment moves the pen only for 0, 90, 180 and 270, and any other
-		/// value leaves the pen where it is.
+		/// Angle in degrees, counterclockwise and always from 0 to 359. DrawSegment moves the pen
+		/// along the text direction for every angle.
 		/// </summary>
 		private int rotation;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -42,6 +42,12 @@
 		private int nextX;
 		private int nextY;
 		/// <summary>
+		/// Fraction of the pen movement lost when a slanted step is rounded to whole units.
+		/// DrawSegment adds it to the next step, and DrawLayoutText clears it for each run.
+		/// </summary>
+		private double carryX;
+		private double carryY;
+		/// <summary>
 		/// Passed to the font cache when it looks up the EUDC layout.
 		/// </summary>
 		private FontResolver fontResolver;
@@ -99,6 +105,22 @@
 						{
 							y += num;
 						}
+						else
+						{
+							// Slanted text moves in both directions, and y grows downwards.
+							// Example: with rotation 30 and a width of 100, x grows by 87 and y
+							// drops by 50. The rounding error goes into the next step, so many
+							// short segments do not drift off the line.
+							double angle = java.lang.Math.toRadians(this.rotation);
+							double stepX = this.carryX + num * java.lang.Math.cos(angle);
+							double stepY = this.carryY - num * java.lang.Math.sin(angle);
+							int moveX = (int)java.lang.Math.round(stepX);
+							int moveY = (int)java.lang.Math.round(stepY);
+							this.carryX = stepX - moveX;
+							this.carryY = stepY - moveY;
+							x += moveX;
+							y += moveY;
+						}
 					}
 				}
 			}
@@ -111,7 +133,14 @@
 		})]
 		public virtual void SetRotation(int i)
 		{
-			this.rotation = i;
+			// Whole turns are dropped and negative angles are wrapped, so -90 and 630 both become
+			// 270, and 360 becomes 0.
+			int angle = i % 360;
+			if (angle < 0)
+			{
+				angle += 360;
+			}
+			this.rotation = angle;
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -221,6 +250,9 @@
 				if (flag3)
 				{
 					StringBuilder stringBuilder = new StringBuilder();
+					// A rounding remainder from an earlier run must not shift this one.
+					this.carryX = 0.0;
+					this.carryY = 0.0;
 					FontMetrics current = metrics;
 					// Right-to-left text is reordered before grouping, so segments are emitted and
 					// advanced in the reordered sequence.
